The sinking behaviour for a downed flyer is hard-wired. Only triggers on layers 7 and 3 count as water, and the drag that slows the sink is always 5. A scene whose water sits on a different layer, or a heavier or lighter flyer that should sink faster or slower, needs its own copy of the script. Make both the water layers and the sink drag settable per component in the inspector. Leave the defaults exactly as today, so flyers added from code and existing setups behave the same.

Today the component reacts to trigger contacts in two places, OnTriggerEnter and OnTriggerStay. Each one checks `dead`, then checks whether the other collider's GameObject sits on layer 7 or layer 3. Then it checks whether the cached `hp` exists and is at or below zero. If all of that holds, it swaps the first two material slots of every wing renderer to `OraqueKrilo`, turns on `CrushVfx4`, stops every particle system in `CrushVfx`, and spawns `WaterExplFX` under the shot folder. Finally it sets `rb.drag = 5f` and marks itself dead.

The two tunables that matter for how this looks in a scene are buried as literals: the layer numbers 7 and 3, and the drag value 5. Layer numbers are a per-project decision and can differ between scenes. Drag is what sets how slowly a wreck settles, and one number rarely suits every airframe. Neither can be changed without editing the script. Each literal is also written twice, once per handler, so a tweak to one handler can easily miss the other.

I want two public fields. `WaterLayers` is a `LayerMask` and `SinkDrag` is a float. A `LayerMask` is the natural inspector type for "which layers count". Unity draws it as a multi-select dropdown, and it converts implicitly from an int, so I can give it a field initializer of `(1 << 7) | (1 << 3)`. `SinkDrag` gets an initializer of `5f`. Field initializers also run for components created through `AddComponent`. The war scene creates this component that way and then presumably fills in its references, so it keeps the old layers and drag without any change on its side. Instances already saved in scenes or prefabs have no data for the new fields and should probably pick up the initializer values as well.

The layer test becomes `(WaterLayers.value & (1 << Attack.gameObject.layer)) != 0`. A GameObject layer is always in the range 0 to 31, so the shift is well defined. With the default mask the value is 128 + 8 = 136. Layer 7 gives 136 & 128 = 128, layer 3 gives 136 & 8 = 8, and any other layer gives 0. That is exactly the old `layer == 7 || layer == 3` test.

Now the shape of the code. I could edit the condition and the drag line in both handlers and leave the rest alone. That keeps two nearly identical forty-line blocks that must stay in step, and the new settings would have to be referenced twice. The header comment already says Enter and Stay "run the same steps", and the only reason Stay exists is to catch HP reaching zero while the flyer is already inside the trigger. So I move the sequence into one private method, `TrySink(Collider Attack)`, and have both handlers call it. That puts each setting in one place and makes the "same steps" comment true by construction, not by copy.

Inside `TrySink` I keep the file's own style: the nested ifs with `if(` and no space, the `hp &&` Unity bool check, and the existing comments about the material array copy and the first two slots. The only behavioural differences from the old bodies are the mask test in place of the two layer comparisons and `rb.drag = SinkDrag` in place of the literal. I turn the `!dead` guard into an early return so the nesting does not grow. The behaviour is the same: once `dead` is true, nothing runs again.

Take a flyer whose HP is 0 that overlaps a collider on layer 3 while `WaterLayers` is left at its default. Before, Enter runs the sequence and the rigidbody ends with drag 5. After, `TrySink` sees 136 & 8 = 8, runs the same sequence, and sets drag to `SinkDrag`, which is 5. The outcome is identical, and a later Stay call does nothing because `dead` is true in both versions.

Now put the same flyer against a trigger on layer 4, with `WaterLayers` set in the inspector to include layer 4 and `SinkDrag` set to 2. Before, the layer test fails and the flyer falls through the water with its original drag. After, 1 << 4 = 16 is in the mask, the effects play, and drag becomes 2, so it sinks faster than the old fixed value would allow. If HP is still 10 at that moment, nothing happens on entry in either version. Once HP drops to 0 while the flyer is still inside, the Stay path catches it as before.

On edge cases: a mask of Nothing means the flyer never sinks, which is a legitimate choice for a flyer that should just fall. A mask of Everything makes any trigger count, including unrelated ones such as projectile volumes, so the tooltip-style comment on the field should say what the mask means. I do not clamp `SinkDrag`. Zero simply leaves the flyer with no drag after the splash, and negative drag is already something Unity's own inspector lets people type. Adding validation here would be a policy this component never had.

Comments that mention "layer 7 or 3" become false once the layers are configurable, so I reword them. That covers the file header and the class summary. The class summary also says "raises drag", which should now point at `SinkDrag`. The Stay summary about catching HP reaching zero stays accurate and stays on the handler. `TrySink` gets a short summary of its own saying it runs once, on a mask match with HP at or below zero.

Nothing a caller touches changes name or meaning. `rb`, `WaterExplFX`, `CrushVfx`, `CrushVfx4`, `TransparentKrilo`, `OraqueKrilo` and `dead` all stay public with the same types. The code that adds the component keeps compiling and gets the same default behaviour.

A play-mode test should pin down three things. With defaults, a dead flyer entering a layer 3 or layer 7 trigger ends with drag 5, `dead` true, and one splash instance, while a layer 0 trigger leaves it untouched. With a custom mask and drag, only the listed layers react and the drag equals the configured value. A flyer already inside a water trigger whose HP drops to zero is caught on the next Stay, and the sequence never repeats on later steps.

@@ -1,13 +1,14 @@
 /*
- * Enter and Stay run the same steps, so a flyer already inside a layer 7 or 3 trigger when its HP
+ * Enter and Stay share one routine, so a flyer already inside a water trigger (any layer in
+ * WaterLayers, 7 and 3 by default) when its HP
  * reaches zero is still caught on a later physics step. Setting dead at the end makes the sequence
  * run once per object; until HP is at or below zero, contacts do nothing.
  */
 using UnityEngine;
 
 /// <summary>
-/// Once HP is at or below zero and the flyer touches layer 7 or 3, it swaps its wing materials to opaque,
-/// stops the crash particles, spawns a splash and raises drag so it sinks slowly.
+/// Once HP is at or below zero and the flyer touches a layer in WaterLayers, it swaps its wing materials to opaque,
+/// stops the crash particles, spawns a splash and sets drag to SinkDrag so it sinks slowly.
 /// </summary>
 public class SlowDeadWater : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public MeshRenderer[] TransparentKrilo;
     public Material OraqueKrilo;
     public bool dead;
+    // Layers whose triggers count as water; any other trigger is ignored. Defaults to layers 7 and 3.
+    public LayerMask WaterLayers = (1 << 7) | (1 << 3);
+    // Drag given to the rigidbody once it hits the water; higher values make the wreck sink slower.
+    public float SinkDrag = 5f;
     private HP hp;
 
     private void Start() 
@@ -28,49 +33,7 @@
 
     private void OnTriggerEnter(Collider Attack)
     {
-        if(!dead)
-        {
-            if ((Attack.gameObject.layer == 7 || Attack.gameObject.layer == 3))
-            {
-                // Unity's bool conversion is false for a missing or destroyed component, so this
-                // also guards the hp.hp read.
-                if (hp && hp.hp <= 0f)
-                {    
-                    if(TransparentKrilo != null)
-                    {
-                        foreach(var wing in TransparentKrilo)
-                        {
-                            // Renderer.materials returns an array copy, so the slots are edited on
-                            // it and written back below to take effect.
-                            Material[] materials = wing.materials;
-                            materials[0] = OraqueKrilo;
-
-                            // Only the first two slots are replaced; any further slots keep their
-                            // materials.
-                            if(materials.Length > 1)
-                            {
-                                materials[1] = OraqueKrilo;
-                            }
-                            
-                            wing.materials = materials;
-                        }
-                    }    
-                        
-                    // Either effect may be left unset; each one is checked on its own.
-                    if(CrushVfx4 != null)
-                        CrushVfx4.SetActive(true);
-
-                    if(CrushVfx != null)
-                        foreach(var vfx in CrushVfx)
-                            vfx.Stop();
-
-                    Instantiate(WaterExplFX, transform.position, Quaternion.identity, Main.Ins.ShotFolder.transform);
-                    
-                    rb.drag = 5f;
-                    dead = true;
-                }
-            }
-        }
+        TrySink(Attack);
     }
 
     /// <summary>
@@ -78,41 +41,57 @@
     /// fires only on entry.
     /// </summary>
     private void OnTriggerStay(Collider Attack)
-    {        
-        if(!dead)
+    {
+        TrySink(Attack);
+    }
+
+    /// <summary>
+    /// Runs the sinking sequence once, when the collider is on a layer in WaterLayers and HP is at
+    /// or below zero.
+    /// </summary>
+    private void TrySink(Collider Attack)
+    {
+        if(dead)
+            return;
+
+        if((WaterLayers.value & (1 << Attack.gameObject.layer)) != 0)
         {
-            if((Attack.gameObject.layer == 7 || Attack.gameObject.layer == 3))
+            // Unity's bool conversion is false for a missing or destroyed component, so this
+            // also guards the hp.hp read.
+            if (hp && hp.hp <= 0f)
             {
-                if (hp && hp.hp <= 0f)
-                {    
-                    if(TransparentKrilo != null)
+                if(TransparentKrilo != null)
+                {
+                    foreach(var wing in TransparentKrilo)
                     {
-                        foreach(var wing in TransparentKrilo)
+                        // Renderer.materials returns an array copy, so the slots are edited on
+                        // it and written back below to take effect.
+                        Material[] materials = wing.materials;
+                        materials[0] = OraqueKrilo;
+
+                        // Only the first two slots are replaced; any further slots keep their
+                        // materials.
+                        if(materials.Length > 1)
                         {
-                            Material[] materials = wing.materials;
-                            materials[0] = OraqueKrilo;
+                            materials[1] = OraqueKrilo;
+                        }
 
-                            if(materials.Length > 1)
-                            {
-                                materials[1] = OraqueKrilo;
-                            }
-                            
-                            wing.materials = materials;
-                        }
+                        wing.materials = materials;
                     }
+                }
 
-                    if(CrushVfx4 != null)
-                        CrushVfx4.SetActive(true);
+                // Either effect may be left unset; each one is checked on its own.
+                if(CrushVfx4 != null)
+                    CrushVfx4.SetActive(true);
 
-                    if(CrushVfx != null)
-                        foreach(var vfx in CrushVfx)
-                            vfx.Stop();
+                if(CrushVfx != null)
+                    foreach(var vfx in CrushVfx)
+                        vfx.Stop();
 
-                    Instantiate(WaterExplFX, transform.position, Quaternion.identity, Main.Ins.ShotFolder.transform);
+                Instantiate(WaterExplFX, transform.position, Quaternion.identity, Main.Ins.ShotFolder.transform);
 
-                    rb.drag = 5f;
-                    dead = true;
-                }
+                rb.drag = SinkDrag;
+                dead = true;
             }
         }
     }
